SkillSystem runs the attribute and equipment requirement checks for every skill each time it decides whether the skill can be used. Both checks allocate on every call and look up the worn gear over and over. They should give the same answers with less work and no per-call garbage.

`IsMeetAttributeRequirements` runs a LINQ `All` with a lambda that captures the local `playerStats`. Because of that capture, every call allocates a closure and a delegate. `IsMeetEquipmentRequirements` passes the method group `IsPlayerWearWeapon` to `Any`, which creates a new delegate bound to `this` on every call. For each required type it then calls `IsPlayerWearWeapon`, which resolves `WornAt(Weapon)` and often `WornAt(Offhand)` again. Each `WornAt` goes through the `Hero` property: it indexes the save's hero list, then the equipped slots, then casts. SkillSystem runs these checks per skill, and probably often during battle, so this adds up to garbage and repeated lookups.

For the attribute check I replace `All` with a plain `foreach` that returns false on the first requirement that fails. I keep the comparison as `!(value >= required)` rather than flipping it to `<`. That way a NaN stat value fails the check exactly as it does now.

For the equipment check I keep the same short-circuit order: an empty array is true, and then `NoWeaponReq` is true. Only after those do I read the worn weapon's and off hand's `EquipmentType` once, as nullable values, and compare each requirement against both. Caching the hero or the slots in a field was another option, but the selected save index can change, and two local reads per call already remove the repetition. I leave `IsPlayerWearWeapon` untouched because other code may call it directly.

Example: requirements `[Weapon_Bow, Weapon_Staff]` with a staff in the weapon slot and nothing in the off hand. Today this takes three `WornAt` lookups plus one delegate, and the new code takes two lookups and no allocation. Both return true. With three requirements and no match, today's code does six lookups and the new code does two, and both return false. An empty attribute array still gives true, as `All` does. A test should cover empty arrays, `NoWeaponReq`, a match in the off hand only, and a stat just below and just at `RequiredValue`.

@@ -495,7 +495,11 @@
     public bool IsMeetAttributeRequirements(SkillAttributeRequirement[] requirements)
     {
         PlayerStats playerStats = _PlayerModel.PlayerStats;
-        return requirements.All(r => playerStats.GetStatsValue(AttributeStats(r.AttributeType)) >= r.RequiredValue);
+        foreach (var requirement in requirements)
+        {
+            if (!(playerStats.GetStatsValue(AttributeStats(requirement.AttributeType)) >= requirement.RequiredValue)) return false;
+        }
+        return true;
     }
 
     private static StatsType AttributeStats(AttributeType attributeType)
@@ -512,9 +516,14 @@
     /// <summary> Met when nothing is required, one of the types is worn, or NoWeaponReq lifts the demand. </summary>
     public bool IsMeetEquipmentRequirements(EquipmentType[] requirements)
     {
-        return requirements.Length == 0
-               || _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.NoWeaponReq)
-               || requirements.Any(IsPlayerWearWeapon);
+        if (requirements.Length == 0 || _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.NoWeaponReq)) return true;
+        EquipmentType? weaponType = WornAt(EquipmentSlotType.Weapon)?.EquipmentType;
+        EquipmentType? offhandType = WornAt(EquipmentSlotType.Offhand)?.EquipmentType;
+        foreach (var type in requirements)
+        {
+            if (weaponType == type || offhandType == type) return true;
+        }
+        return false;
     }
 
     /// <summary> Hero level a skill stone of this level needs: 10 per level above the first. </summary>
